When a render buffer is created with more than one texture map, the stored texture coordinates do not match the per-map offsets that go with them, so any map after the first picks up values belonging to other vertices and maps. Each map's coordinates should be found, for every reserved vertex, where its offset says they are. Buffers with a single texture map must behave exactly as now.

The constructor and AddTexCoords disagree about how TexCoords is laid out. The constructor treats the array as one block per map: TexMapOffsets[t] is the previous offset plus the previous map's size times Count. AddTexCoords, however, copies the incoming values one after another, so the components of all maps for one vertex sit side by side. On top of that, the block length uses Count while the array itself is sized by vcount, so the blocks would be too short whenever vcount is larger than Count.

Take sizes {2, 3} with a Count of 10 and a vcount of 60. The array holds 300 floats and the offsets are {0, 20}. The first call fills positions 0 to 4 and the second 5 to 9, so position 20, where the second map supposedly begins, holds the first value of the fifth call, which belongs to the first map. With blocks of vcount coordinates the offsets become {0, 120}. The first call then writes positions 0 and 1 for the first map and 120 to 122 for the second, and the next call writes 2 and 3 and then 123 to 125. The second block runs to position 299, exactly the end of the array.

I could instead keep the side-by-side layout and turn the offsets into positions within a vertex, {0, 2} here. That would contradict the stated intent that each map has its own block, and every reader would need a stride of TexCoordComponents. Following the block layout keeps the meaning of TexMapOffsets and only corrects its values. The offsets have to be worked out once vcount is final, so that calculation moves down next to texCoordArrayLength.

TexCoordIndex is protected and subclasses such as DisplayListBuffer and VboRenderBuffer may read it, so it should go on counting all floats added, advancing by TexCoordComponents per call. Dividing it by TexCoordComponents gives the vertex being written. A map of size zero would make that division fail where an empty call does nothing today, so I return early in that case. With one map the only offset is 0 and the target position equals TexCoordIndex, so the stored values and the counter come out as before. One call too many still ends in an IndexOutOfRangeException, though with several maps the first map's values land in the next block before the last map runs off the end.

A test should pin down the {2, 3} case above, both offsets and stored positions, plus a single map of size 2 filling positions in order. What still has to be checked is whether a subclass reads several maps with its own stride, or uploads only the first TexCoordIndex floats: a partly filled buffer now has gaps between its blocks, so such an upload would need the whole array.

@@ -85,11 +85,6 @@
 			// Components per vertex are the sum of all map sizes, e.g. sizes {2, 3} give 5 floats
 			// per vertex.
 			foreach (int i in TexMapSize) TexCoordComponents += i;
-			// Each map's block starts after the previous map's Count coordinates, e.g. sizes {2,
-			// 3} with Count 10 give offsets {0, 20}.
-			TexMapOffsets[0] = 0;
-			for (int t = 1; t < TexMaps; t++)
-				TexMapOffsets[t] = TexMapSize[t - 1] * Count + TexMapOffsets[t - 1];
 			TexMapSizes = TexMapSize;
 			int vcount = 0;
 			// Vertices reserved per primitive. Count means quads for Triangles, as AddQuad writes
@@ -111,6 +106,12 @@
 			vertexArrayLength = vcount * 3;			
 			texCoordArrayLength = vcount * TexCoordComponents;
 
+			// Each map's block holds one coordinate per reserved vertex and starts where the
+			// previous map's block ends, e.g. sizes {2, 3} with vcount 60 give offsets {0, 120}.
+			TexMapOffsets[0] = 0;
+			for (int t = 1; t < TexMaps; t++)
+				TexMapOffsets[t] = TexMapSize[t - 1] * vcount + TexMapOffsets[t - 1];
+
 			Vertices = new float[vertexArrayLength];
 			VertexIndex = 0;
 			Normals = new float[vertexArrayLength];
@@ -172,11 +173,22 @@
 			{
 				throw new Exception("RenderBuffer is set to " + this.TexCoordComponents + " Texture Coordinates, but " + coordinates.Length + " were received");
 			}
-			foreach (float value in coordinates)
+			if (TexCoordComponents == 0) return;
+
+			// TexCoordIndex counts the floats of all maps added so far, which gives the vertex
+			// these coordinates belong to. Each map's part goes into that map's own block.
+			int vertex = TexCoordIndex / TexCoordComponents;
+			int source = 0;
+			for (int t = 0; t < TexMapSizes.Length; t++)
 			{
-				TexCoords[TexCoordIndex] = value;
-				TexCoordIndex++;
+				int target = TexMapOffsets[t] + vertex * TexMapSizes[t];
+				for (int c = 0; c < TexMapSizes[t]; c++)
+				{
+					TexCoords[target + c] = coordinates[source];
+					source++;
+				}
 			}
+			TexCoordIndex += TexCoordComponents;
 		}
 
 		protected override void AddIndex(int index)
